Code that receives an order error event has no safe way to ask whether the failure concerns a particular order or position. Comparing OrderId or PositionId directly treats a missing id as 0, so an error without an id matches an untracked id of 0. Offer IsForOrder and IsForPosition, which match only an id the event really carries. Existing properties and the wire format stay unchanged.

The event keeps its order id and position id in nullable backing fields, but the public getters flatten them with `?? default`. A missing id therefore reads as 0, and the comment on the OrderId getter already warns that 0 is ambiguous unless ShouldSerializeOrderId is consulted as well. The position getter has the same behaviour without any warning. A caller matching a failure to something it tracks has to remember a second check whose name speaks of serialization rather than matching.

The trap shows when the caller's own id is still 0, for instance because a pending request has not been given an id yet. With an event that carries no order id, `OrderId == 0` is true today, so the error looks as if it belongs to that request. IsForOrder(0) on the same event gives false, because the backing field is null. With an event whose order id is set to 42, both the plain comparison and IsForOrder(42) are true, and IsForOrder(43) is false. The only result that differs from the plain comparison is the missing id tested against 0.

I compare the nullable field directly with the argument. C# lifts that equality, so null against any long is false, and no separate presence test is needed. Changing the getters to return `long?` would express absence too, but it would alter the type of existing public properties and break code that reads them as plain longs. Throwing on a missing id would be worse, since absence is legitimate for an optional field. Two small methods leave the getters and setters exactly as they are, and because they are methods without a ProtoMember attribute they add nothing to the message contract.

An id of 0 that was explicitly assigned is a different case from an absent one. The setter stores it, the field is then not null, and IsForOrder(0) returns true. I think that is right: the method reports what the event carries and does not decide which ids are valid. The two questions are also independent, so an event carrying both ids can answer true to both, and one carrying neither answers false to every id. The comment on the OrderId getter names ShouldSerializeOrderId as the only way to tell 0 from a missing id, which stops being accurate, so it has to mention the new method as well.

A test should pin down four states for each id: absent against 0, absent against a nonzero id, assigned and equal, and assigned but different. An explicit 0 matched against 0 deserves its own case, since it separates this behaviour from a shortcut that simply rejects 0. It is also worth asserting that an event with only a position id set never matches an order with the same number, which would catch the two fields being mixed up.

@@ -56,8 +56,21 @@
     public long OrderId
     {
         // Unset reads as 0, so 0 cannot be told from a missing id without ShouldSerializeOrderId.
+        // Use IsForOrder to match the event against a known order.
         get => this.__pbn__OrderId ?? default;
         set => this.__pbn__OrderId = value;
+    }
+
+    /// <summary>
+    /// Tells whether this error was reported for the given order. An event that carries no order id
+    /// matches no order, not even one with id 0.
+    /// </summary>
+    /// <param name="orderId">The order id to look for.</param>
+    /// <returns>True if the event carries an order id and it equals the given one.</returns>
+    public bool IsForOrder(long orderId)
+    {
+        // Compare the nullable field, since the property turns a missing id into 0.
+        return this.__pbn__OrderId == orderId;
     }
 
     /// <summary>Gets or sets a value indicating whether the value for OrderId should be serialized.</summary>
@@ -100,6 +113,18 @@
     {
         get => this.__pbn__PositionId ?? default;
         set => this.__pbn__PositionId = value;
+    }
+
+    /// <summary>
+    /// Tells whether this error was reported for the given position. An event that carries no
+    /// position id matches no position, not even one with id 0.
+    /// </summary>
+    /// <param name="positionId">The position id to look for.</param>
+    /// <returns>True if the event carries a position id and it equals the given one.</returns>
+    public bool IsForPosition(long positionId)
+    {
+        // Compare the nullable field, since the property turns a missing id into 0.
+        return this.__pbn__PositionId == positionId;
     }
 
     /// <summary>Gets or sets a value indicating whether the value for PositionId should be serialized.</summary>
